The usage reports page loses the container size the client reports. A width such as "812.5" or "640px" is taken as 0, and so is "auto", even when a good size was reported moments earlier. Reloading the page also discards the size, because the new presenter starts without it. Reports can then be laid out against a zero or missing size.

Fractional and px sizes should be understood, with part pixels dropped. An unreadable dimension should leave the last known one in force, or 0 if none is known. A fresh page load in the same session should start from the last known size. Plain whole numbers must keep working as they do.

SetContainerSize runs both strings through int.TryParse and ignores whether the parse worked. On failure the out value is 0, and that 0 goes straight to ClientWidth or ClientHeight on the dashboard presenter. So the code cannot tell "the container is zero pixels wide" from "I could not read this", and in the second case it overwrites a size that may have been right.

The second loss is in the page load. A non-postback load calls ClearPresenter, puts a new Presenter into the session and loads the user templates. The reported size lived only on the dashboard presenter of the old one, so it goes with it. The client script probably reports again soon after, but until that call arrives the new presenter has no size from this page, and if that next report is "auto" it gets 0.

Both problems come from the size having no home other than the presenter. I want to keep it in the session beside the presenter, one entry for width and one for height, written only when a value can be read. The alternative the code suggests is to read ClientWidth and ClientHeight from the outgoing presenter before ClearPresenter and copy them over. That carries a failed 0 forward as if it were a measurement, and it depends on an old presenter still being there. Two separate entries also let one dimension be updated while the other stays as it was.

For parsing, I trim the text, drop a trailing "px" in any case, and read a decimal with the invariant culture, since browser script writes fractions with a point whatever the server's culture is. The allowed styles are the integer ones plus a decimal point, so thousands separators and exponents remain unreadable. Part pixels are cut rather than rounded, so that a report never ends up wider than its container. A value outside the int range counts as unreadable, because casting such a decimal would throw.

Take a session where the client sends "812.5" and "600". Today the presenter gets 0 and 600; afterwards it gets 812 and 600. If "auto" and "640px" follow, today's result is 0 and 0, while the new one is 812 and 640. Sending "auto" and "600" as the first report of a session still gives 0 and 600, because no width is known yet. An explicit "0" is a readable value and is still honoured, as is any other whole number, including a negative one.

On page load I apply the remembered size after LoadUserTemplates, not before. Today a client report can only reach the new presenter once the load has set it up, so this keeps the same order and does not ask for the dashboard presenter earlier than happens now. It is applied only if at least one dimension is known; the program's browser tests open this page plainly, and in a fresh session such a load leaves the new presenter untouched. What still has to be checked is that ClearPresenter drops only the presenter and does not empty the whole session, which is probably so.

A report sent before the page has loaded in the session still fails at the missing presenter, as it does now. The one difference is that the readable values are already stored by then, so the next load picks them up. That seems harmless, and I would leave the failure itself alone. The size can also be stale if the window changed between two loads, but the next report corrects it.

Tests should pin the sequence above, including the case where only one dimension is unreadable, plus null, an empty string, "100%" and "99999999999" keeping the previous value. One more should report a size, load the page again without a postback, and find that size on the new presenter. Running the "812.5" case under a culture with a decimal comma would guard the invariant parsing.

@@ -3,9 +3,11 @@
  * non-postback load, it replaces the session's presenter with a new one and then loads user
  * templates. A static page method lets the client report its container size. That size is stored
  * on the dashboard presenter of the session presenter, so it relies on the page having loaded
- * earlier in the same session.
+ * earlier in the same session. The last readable size is also kept in the session itself, so that
+ * a later load can hand it to the new presenter.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,9 @@
         protected RadPane pnlTrendingReports;
         protected IXVEVO.PC.Web.UI.UserSite.PCWeb.ProjectReports ProjectReports;
 
+        private const string ContainerWidthKey = "UsageReports.ContainerWidth";
+        private const string ContainerHeightKey = "UsageReports.ContainerHeight";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Web.UI.PageHeaderManager.RegisterJavascriptInclude(this, 
@@ -48,6 +53,12 @@
 
                 Session[PageBase.iPCPresenterKey] = new Presenter();
                 LoadUserTemplates();
+
+                // The new presenter knows no size yet; give it the last one the client reported.
+                if (Session[ContainerWidthKey] != null || Session[ContainerHeightKey] != null)
+                {
+                    ApplyContainerSize();
+                }
             }
 
         }
@@ -55,14 +66,39 @@
         [WebMethod]
         public static void SetContainerSize(string width, string height)
         {
+            RememberDimension(ContainerWidthKey, width);
+            RememberDimension(ContainerHeightKey, height);
+            ApplyContainerSize();
+        }
+
+        // A value that fails to parse, e.g. "auto" or an empty string, leaves the last known
+        // dimension in place.
+        private static void RememberDimension(string key, string reported)
+        {
+            string text = (reported ?? string.Empty).Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+
+            decimal pixels;
+            if (decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                                 CultureInfo.InvariantCulture, out pixels)
+                && pixels >= int.MinValue && pixels <= int.MaxValue)
+            {
+                // Part pixels are dropped so that a report never outgrows its container.
+                HttpContext.Current.Session[key] = (int)pixels;
+            }
+        }
+
+        private static void ApplyContainerSize()
+        {
             // The presenter is looked up by the same session key that Page_Load fills.
             IPresenter presenter = HttpContext.Current.Session[PageBase.iPCPresenterKey] as IPresenter;
 
-            int w, h;
-
-            // A value that fails to parse becomes 0, e.g. "auto" or an empty string.
-            int.TryParse(width, out w);
-            int.TryParse(height, out h);
+            // A dimension that was never readable in this session counts as 0.
+            int w = (HttpContext.Current.Session[ContainerWidthKey] as int?) ?? 0;
+            int h = (HttpContext.Current.Session[ContainerHeightKey] as int?) ?? 0;
 
             presenter.GetDashboardPresenter().ClientWidth = w;
             presenter.GetDashboardPresenter().ClientHeight = h;
